The Escape key on the title screen, which is also the Android back key, does not go back by itself. Pressing it only makes the button wait for a tap, and that later tap then counts for the key press as well, so it can go back twice. A press that slides off the button leaves the same kind of leftover. Escape should go back straight away, one tap should go back at most once, and a button press and Escape close together should count as one input. The logged names back and back_android must stay as they are.

StartObservingPointerDown builds two almost identical pipelines, one from OnPointerDownAsObservable and one from OnKeyDownAsObservable(KeyCode.Escape). Each checks the EventActivator and LoadedTitleAdvertiseScene, throttles for one second, and then uses SelectMany to wait for the first TapAsObservable value before it logs and calls OnClickButtonPavilion. For a touch, that wait makes sense, because a pointer going down is not yet a tap. For a key it does not. TapAsObservable is taken on this same button, so it probably only emits when a finger completes a tap there, and the key press sits idle until that happens.

The second half of the problem is that SelectMany keeps every inner wait alive. Take Escape at 0.0 seconds and an ordinary tap on the button whose press lands at 2.0. Today nothing happens at 0.0. The press at 2.0 passes its own throttle and adds a second wait, so the single tap satisfies both: back_android and back are both logged and OnClickButtonPavilion runs twice. With the new stream, Escape logs back_android and calls the presenter at 0.0, and if the title screen is still up at 2.0, the tap logs back and calls it once.

The touch path has the same leak without any key. Suppose a press at 0.0 slides off without completing a tap, and a second press at 1.2 does complete one. Both presses clear the one-second window, two waits are pending, and the one tap triggers both. What I want is for a newly accepted input to replace whatever is still waiting, which is exactly what Switch does over a stream of inner observables. The second press then drops the first wait and the tap counts once.

The smallest fix would be to delete the wait from the Escape pipeline and leave the rest alone. That makes the key work, but a finger held on the button while Escape is pressed still goes back twice, because neither pipeline knows about the other. I therefore merge the two sources first, tagging each with the name it is logged under, and run the existing checks and the throttle once on the merged stream. After the throttle, the tag decides: Escape becomes Observable.Return, which emits at once, and a button press becomes the one-shot tap wait. The tag also goes straight into LogEventTap, so one subscriber is enough.

Sharing the throttle is a visible change. A press at 0.0 followed by Escape at 0.4 now drops the Escape, where separate windows let it through to wait for a tap. The press itself stays pending, so finishing that tap still goes back. The cost is that someone who slides off the button and hits Escape within a second has to press it again. I accept that, since two inputs that close together are most likely meant as one. An Escape at 1.5 with the finger still down passes, goes back, and cancels the pending tap.

The activator and advertise checks stay before the throttle, so a rejected input does not open the window, and they are still evaluated when the input arrives rather than when the tap completes. I leave that timing alone. The private method already observes more than pointer presses, so I rename it along with its call in Start. The opening comment says both paths wait for TapAsObservable, which stops being true for Escape, and the note on the window has to say that it is shared.

A test should pin down that Escape alone yields one presenter call with back_android, that Escape followed later by a tap yields one call for each, and that a slid-off press followed by a completed one yields a single back. It should also cover Escape 0.4 seconds after an accepted press being dropped, and Escape during a long hold suppressing the tap that follows. How easily the activator and presenter can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Title-scene back button that responds to a tap and to the Escape key, which Unity also raises
- * for the Android back key; the two are logged as back and back_android. Both paths drop input
- * while the EventActivator is inactive or the advertise scene is loaded, throttle what remains,
- * then wait for the first TapAsObservable value before calling OnClickButtonPavilion.
+ * for the Android back key; the two are logged as back and back_android. Both feed one stream that
+ * drops input while the EventActivator is inactive or the advertise scene is loaded and throttles
+ * what remains. Escape then calls OnClickButtonPavilion at once, while a press on the button waits
+ * for the first TapAsObservable value. A newer accepted input replaces a press still waiting.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -23,39 +24,37 @@
     {
         /// <summary>
         /// ThrottleFirst window: with presses at 0.0, 0.4 and 1.2 seconds, the first and third pass
-        /// and the 0.4 one is dropped.
+        /// and the 0.4 one is dropped. Button presses and the Escape key share the window.
         /// </summary>
         const float DURATION_SECONDS_ACTIVATE_BUTTON = 1F;
+
+        const string EVENT_NAME_BACK = "back";
+
+        const string EVENT_NAME_BACK_ANDROID = "back_android";
 
         protected override void Start()
         {
             base.Start();
             this.RegisterEventActivationHandler(true);
-            StartObservingPointerDown();
+            StartObservingBackInput();
         }
 
-        void StartObservingPointerDown()
+        void StartObservingBackInput()
         {
             this.OnPointerDownAsObservable()
+                .Select(_ => EVENT_NAME_BACK)
+                .Merge(this.OnKeyDownAsObservable(KeyCode.Escape).Select(_ => EVENT_NAME_BACK_ANDROID))
                 .Where(_ => Singleton<EventActivator>.Instance.IsActive())
                 .Where(_ => !this.GetPresenter().LoadedTitleAdvertiseScene())
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
+                // A key press is complete by itself, a pointer press only once the tap is.
+                .Select(eventName => eventName == EVENT_NAME_BACK_ANDROID
+                    ? Observable.Return(eventName)
+                    : this.TapAsObservable().Take(1).Select(_ => eventName))
+                .Switch()
+                .Subscribe(eventName =>
                 {
-                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back");
-                    this.GetPresenter().OnClickButtonPavilion();
-                })
-                .AddTo(this);
-
-            this.OnKeyDownAsObservable(KeyCode.Escape)
-                .Where(_ => Singleton<EventActivator>.Instance.IsActive())
-                .Where(_ => !this.GetPresenter().LoadedTitleAdvertiseScene())
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back_android");
+                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, eventName);
                     this.GetPresenter().OnClickButtonPavilion();
                 })
                 .AddTo(this);
